The tests for the UNIMARC Reader only ever give it files that hold a single record. The move from one record to the next, which the header comment describes, is never exercised, and short reads are tried at one size only. A reader that lost its place at a record boundary, or kept fields from the record before, would pass. We want tests for files of several records of different lengths, under several read sizes, and a check that a sound record after a rejected one can still be read. Every existing check must stay.

The header comment says that Next moves to the following record and returns false after the last. The tests pin down only the second half of that. Both of them build their stream from one Record call, so every successful Next is the first one, and no assertion ever reads a field after a second successful Next. For a catalogue format whose files normally carry many records, that leaves the main loop of any consumer untested.

The gap matters because a boundary is where a reader of this sort most easily goes wrong. If it takes in more bytes than the current record needs, it has to keep the surplus for the next Next. If it collects directory entries in a list, it has to clear that list. If it keeps a length or an offset, it has to replace it. None of these mistakes shows with a single 75-byte record. I have no evidence that Reader makes any of them; the weakness I am addressing is that the tests could not tell.

The short-read case has a similar narrowness. It uses a piece size of 5 and nothing else, so the 75-byte record needs at least 15 reads. A size of 1 cuts through every number in the label, 24 stops exactly where the label ends, and 74 leaves only the final record-end byte for a later read. Those are distinct places to stop too early, so I turn the test into a theory over 1, 5, 24 and 74. The old size stays among them and the four assertions stay as they are; only the reported case names gain the piece size. The comment about 15 pieces of 5 would become false, so it has to be reworded.

For several records I want a small helper that puts the output of Record end to end. I could let Record itself accept several groups of fields, but its summary says it builds one record, and the first test relies on that simple shape. Keeping the joining separate leaves the byte layout alone and lets each test show plainly which records make up its file.

The main new case uses three records whose titles are Dupont, Atlas and Dictionnaire. The first has the same shape as the existing 75-byte record. Atlas is one letter shorter, which gives 74 bytes, and Dictionnaire is six letters longer than Dupont, which gives 81, so the file is 230 bytes. The different lengths are deliberate: with equal ones, a reader that reused the first record's length would still land on every boundary by luck.

Take a concrete fault as an example. Suppose the directory entries of the first record survive into the second. Under the present short-read test the reader calls Next once, gets FRBNF12345678 and Dupont, then gets false, and everything passes. Under the three-record case the second record would appear to have two 001 fields, and asking for it should then raise InvalidDataException, as the existing duplicate test expects, instead of returning FRBNF22222222. A reader that instead dropped surplus bytes could pass today with 5-byte pieces, yet with pieces of up to 4096 a buffered read could swallow the whole 230-byte file and the second Next would fail.

The sizes for that case are therefore 1, 80 and 4096. The first cuts everywhere, the second can run five bytes into the second record if the reader asks for that much, and the third never limits this file. TrickleStream only caps the requested count, so a reader that asks for exactly what it needs will never overrun. The larger sizes are then harmless, and they become useful if Reader is buffered now or later.

The rejection test also stops too soon. It shows that a doubled 001 throws when asked for, but not whether the reader is still usable afterwards. Since the comment there says Next itself succeeds and only the getter objects, an import should be able to skip the bad record and carry on. I put a sound record after the doubled one and expect, after the exception, a true Next, FRBNF33333333, and then false. This probably holds already, because the getter reads a record that Next has accepted, but it still has to be checked against Reader.

I leave out one tempting case: asking for a field that the earlier record has and the current one lacks. It would expose stale fields too, but nothing here settles whether an absent field gives null, an empty string or an exception, and a test should not invent that contract. Giving each record its own 001 and 200 values catches leftovers without needing that answer. No production code has to change for any of this, and the imports already cover what the tests use.

@@ -2,7 +2,8 @@
  * Checks the UNIMARC Reader against records built byte by byte in the test. Record lays out the
  * label, the directory and the fields. TrickleStream feeds them in short reads, so the reader has
  * to gather one record across several Read calls. Next moves to the following record and returns
- * false after the last; field getters then read the current record.
+ * false after the last; field getters then read the current record. Batch lays several records end
+ * to end, so that the step from one record to the next is checked too.
  */
 using System;
 using System.IO;
@@ -33,6 +34,9 @@
             public override int Read(byte[] buffer, int offset, int count) => base.Read(buffer, offset, Math.Min(count, m_Piece));
         }
 
+        /// <summary>One file of several records, laid end to end with nothing between them.</summary>
+        private static byte[] Batch(params byte[][] records) => records.SelectMany(r => r).ToArray();
+
         /// <summary>One UNIMARC record: the 24-byte label, a directory entry a field, then the fields, each ended by the field separator.</summary>
         private static byte[] Record(params (string Tag, string Data)[] fields)
         {
@@ -57,16 +61,44 @@
             return head.Concat(datas.SelectMany(d => d)).Concat(new byte[] { 0x1D }).ToArray();
         }
 
-        [Fact]
-        public void ARecordIsReadWholeWhenTheStreamHandsItOverInSmallPieces()
+        [Theory]
+        [InlineData(1)]
+        [InlineData(5)]
+        [InlineData(24)]
+        [InlineData(74)]
+        public void ARecordIsReadWholeWhenTheStreamHandsItOverInSmallPieces(int piece)
         {
-            // The 75-byte record arrives in 15 pieces of 5. Field 200 holds two blank indicators,
-            // then the subfield mark and code a before its value.
-            var reader = new Reader(new TrickleStream(Record(("001", "FRBNF12345678"), ("200", "  \x1F" + "aDupont")), 5));
+            // Every size cuts the 75-byte record: 24 can stop right after the label, and 74 leaves
+            // at least the record end for a later Read. Field 200 holds two blank indicators, then
+            // the subfield mark and code a before its value.
+            var reader = new Reader(new TrickleStream(Record(("001", "FRBNF12345678"), ("200", "  \x1F" + "aDupont")), piece));
 
             Assert.True(reader.Next());
             Assert.Equal("FRBNF12345678", reader.GetNRString(1));
             Assert.Equal("Dupont", reader.GetNRSubZone(200, ' ', ' ', 'a'));
+            Assert.False(reader.Next());
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(80)]
+        [InlineData(4096)]
+        public void RecordsLaidEndToEndAreEachReadInTurn(int piece)
+        {
+            // The records are 75, 74 and 81 bytes long, so a length kept from one would misplace
+            // the next. A piece of 80 can run past the first record, and 4096 can hold all three.
+            var file = Batch(
+                Record(("001", "FRBNF11111111"), ("200", "  \x1F" + "aDupont")),
+                Record(("001", "FRBNF22222222"), ("200", "  \x1F" + "aAtlas")),
+                Record(("001", "FRBNF33333333"), ("200", "  \x1F" + "aDictionnaire")));
+            var reader = new Reader(new TrickleStream(file, piece));
+
+            foreach (var (number, title) in new[] { ("FRBNF11111111", "Dupont"), ("FRBNF22222222", "Atlas"), ("FRBNF33333333", "Dictionnaire") })
+            {
+                Assert.True(reader.Next());
+                Assert.Equal(number, reader.GetNRString(1));
+                Assert.Equal(title, reader.GetNRSubZone(200, ' ', ' ', 'a'));
+            }
             Assert.False(reader.Next());
         }
 
@@ -75,10 +107,16 @@
         {
             // Next still succeeds; the rejection only comes when field 001, read as
             // non-repeatable, is asked for.
-            var reader = new Reader(new MemoryStream(Record(("001", "FRBNF11111111"), ("001", "FRBNF22222222"))));
+            // The sound record after it must still be within reach.
+            var reader = new Reader(new MemoryStream(Batch(
+                Record(("001", "FRBNF11111111"), ("001", "FRBNF22222222")),
+                Record(("001", "FRBNF33333333")))));
 
             Assert.True(reader.Next());
             Assert.Throws<InvalidDataException>(() => reader.GetNRString(1));
+            Assert.True(reader.Next());
+            Assert.Equal("FRBNF33333333", reader.GetNRString(1));
+            Assert.False(reader.Next());
         }
     }
 }
